When a 2D scale is requested while a scale tween is still changing z, z stays stranded at whatever value it had at that moment. An object on its way to z 5 can end up at 3 for good, depending only on timing. A 2D request, whether timed, instant or through Scale2, should leave z with the value it was heading for. An instant one therefore takes z there at once, and a timed one finishes the z move even if x and y already match. With no scale tween running, 2D requests should keep the transform's present z as they do today.

The three Vector2 overloads of Scale all build a Vector3 from the given x and y plus Scale3.z, then hand it to a 3D overload. Scale3 reads transform.localScale, so z is whatever the transform holds at that instant. With nothing running that is the right meaning of leaving z alone. During a tween it is not, because the tween writes localScale on every step and z may be a passing value that nobody asked for. The Scale2 setter has the same habit.

Take a transform at (1, 1, 1) and a call to Scale with (1, 1, 5) over one second, linear. Halfway through, localScale is (1, 1, 3) and TargetScale3 is (1, 1, 5). A call with new Vector2(2, 2) over half a second now asks for (2, 2, 3). That becomes the new TargetScale3, and the completion callback sets exactly that, so the request for z 5 is lost without a word. With the target z carried over, the same call asks for (2, 2, 5), and z finishes where it was going.

A quieter variant is a 2D request for the x and y the object already has. In the same example, new Vector2(1, 1) at the halfway point turns into (1, 1, 3), which is exactly the current scale. The tests expect a timed request for a scale already reached to return TerminableYieldInstruction.Complete, so this one probably counts as finished and z stops at 3. Carrying z 5 instead makes it (1, 1, 5), which is not yet reached, so the caller should get an instruction that really runs. That difference in the returned value is intended.

The tempting short fix is to read TargetScale3.z everywhere. I don't want that, because TargetScale3 only follows scales that go through this component. If other code writes z 4 straight to the transform while nothing is running, Scale3.z is 4 but the tracked target still holds the older number, and a 2D call would drag z back to it. Today that z of 4 survives, and it should go on surviving. So the choice has to depend on whether a scale tween is in progress: the target z if so, the transform's z if not.

To know that, I keep the unique id of the LeanTween value tween that the 3D method starts, and ask LeanTween whether that id is still active. I prefer this to a flag cleared in the completion callback. A tween can be cancelled before it completes, which could leave such a flag set, and if cancelling does invoke the callback, an old tween could clear the flag belonging to its successor. An id that has finished or been cancelled simply stops counting as active. The id is nullable, so a component that has never started a tween doesn't query LeanTween at all.

The tween itself keeps its start, target, duration, callback and ease. It only has to be held in a local long enough to read its id before it goes to Register. The instant Vector2 overload gets the same z, so calling it halfway through the example puts z at 5 immediately. That fits an instant request better than freezing a halfway value.

Scale2 needs the same rule, or its write would record a passing z as the target and the next 2D request would inherit it. Its setter goes through Scale3, which assigns localScale and TargetScale3 but does not itself stop a running tween. The next step of that tween can therefore still overwrite the assigned scale, as it can now, and I leave that alone. The comments that promise the z of the call moment have to be reworded too.

Tests should pin down a timed 2D request made midway through a z tween, checking TargetScale3.z straight away and localScale.z at the end. Others should cover the instant form, the request with unchanged x and y, and a z written directly to an idle transform, which must be kept. That last case is worth running both before any tween and after one has finished, since only the second has a stored id to reject.

@@ -1,6 +1,7 @@
 /*
  * Scales a transform's localScale, either instantly or over time through a LeanTween value tween,
- * and tracks the requested scale as TargetScale3. The 2D overloads keep the current z scale and
+ * and tracks the requested scale as TargetScale3. The 2D overloads keep the z scale, meaning the
+ * target z while a scale tween is running and the current z otherwise, and
  * forward to the 3D Scale method, which does the work. On initialization, serialized cached scale
  * values override the current scale through Mask. The stash holds the target scale, and its
  * description shows only x and y.
@@ -30,17 +31,18 @@
 
 
         /// <summary>
-        /// The z value is read at call time. For example, localScale (1, 1, 2) with Scale(new
-        /// Vector2(3, 3)) targets (3, 3, 2).
+        /// With no scale tween running, the z value is read at call time. For example, localScale
+        /// (1, 1, 2) with Scale(new Vector2(3, 3)) targets (3, 3, 2). While a scale tween is
+        /// running, its target z is kept: on the way to (1, 1, 5) the same call targets (3, 3, 5).
         /// </summary>
-        public TerminableYieldInstruction Scale(Vector2 scale) { return Scale(new Vector3(scale.x, scale.y, Scale3.z)); }
+        public TerminableYieldInstruction Scale(Vector2 scale) { return Scale(new Vector3(scale.x, scale.y, KeptScaleZ)); }
 
         public TerminableYieldInstruction Scale(Vector3 scale) { return Scale(scale, 0); }
-        public TerminableYieldInstruction Scale(Vector2 scale, float duration) { return Scale(new Vector3(scale.x, scale.y, Scale3.z), duration, LeanTweenType.linear); }
+        public TerminableYieldInstruction Scale(Vector2 scale, float duration) { return Scale(new Vector3(scale.x, scale.y, KeptScaleZ), duration, LeanTweenType.linear); }
 
         public TerminableYieldInstruction Scale(Vector3 scale, float duration) { return Scale(scale, duration, LeanTweenType.linear); }
 
-        public TerminableYieldInstruction Scale(Vector2 scale, float duration, LeanTweenType ease) { return Scale(new Vector3(scale.x, scale.y, Scale3.z), duration, ease); }
+        public TerminableYieldInstruction Scale(Vector2 scale, float duration, LeanTweenType ease) { return Scale(new Vector3(scale.x, scale.y, KeptScaleZ), duration, ease); }
 
 
         public virtual TerminableYieldInstruction Scale(Vector3 scale, float duration, LeanTweenType ease)
@@ -58,13 +60,25 @@
             TargetScale3 = scale;
             // Interpolates from the current Scale3 to the target, writing localScale on each step.
             // The completion callback sets the exact target scale.
-            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (v3) => transform.localScale = v3, Scale3, scale, duration)
+            var tween = LeanTween.value(gameObject, (v3) => transform.localScale = v3, Scale3, scale, duration)
                 .setOnComplete(() => transform.localScale = scale)
-                .setEase(ease), true));
+                .setEase(ease);
+            // Remembered so that a later 2D request can tell whether z is still on its way.
+            scaleTweenId = tween.uniqueId;
+            return Register(new LeanTweenYieldInstruction(tween, true));
         }
 
         public Vector3 Scale3 { get { InitializeIfNeeded(); return transform.localScale; } set { InitializeIfNeeded(); TargetScale3 = transform.localScale = value; } }
-        public Vector2 Scale2 { get { return new Vector2(Scale3.x, Scale3.y); } set { Scale3 = new Vector3(value.x, value.y, Scale3.z); } }
+        public Vector2 Scale2 { get { return new Vector2(Scale3.x, Scale3.y); } set { Scale3 = new Vector3(value.x, value.y, KeptScaleZ); } }
+
+        /// <summary>
+        /// The z that a 2D request carries over. While a scale tween is running, localScale.z may be
+        /// a passing value, so the target z is used. Otherwise the transform's own z is used, which
+        /// respects a z written to the transform directly.
+        /// </summary>
+        private float KeptScaleZ { get { return IsScaleTweenRunning ? TargetScale3.z : Scale3.z; } }
+
+        private bool IsScaleTweenRunning { get { return scaleTweenId.HasValue && LeanTween.isTweening(scaleTweenId.Value); } }
 
         public Vector3 TargetScale3 { get { InitializeIfNeeded(); return targetScale3; } protected set { InitializeIfNeeded(); targetScale3 = value; } }
         /// <summary>
@@ -75,5 +89,7 @@
         [SerializeField]
         private MaybeVector3 cachedScale;
         private Vector3 targetScale3;
+        // Id of the last scale tween started, which may have ended since. Null before the first one.
+        private int? scaleTweenId;
     }
 }
